Rewarded videos always pay exactly 100 coins into the "TotalScore" player pref. The amount and the key are written out twice, once for Unity Ads and once for the Vungle rewarded placement. Designers cannot tune the reward per scene or run a temporary double-coins event without editing code. Other screens also have no way to learn that a reward was just paid, except by polling the pref.

The reward amount and pref key should be settable in the inspector, with today's values as defaults. The amount should also be adjustable at runtime. Listeners should be told the amount and the new total whenever a reward lands.

Two paths grant rewards today. `HandleShowResult` handles the Unity Ads callback. On `ShowResult.Finished` it clears `FreeCoins.show` and runs `PlayerPrefs.SetInt("TotalScore", PlayerPrefs.GetInt("TotalScore", 0) + 100)`. The `onAdFinishedEvent` lambda in `initializeEventHandlers` does the same for Vungle. When the placement is `placementIdList[2]` and `args.IsCompletedView` is true, it reads `TotalScore` into `coin` and writes `coin + 100`. The literal 100 and the key "TotalScore" are duplicated in both places and fixed in code. Any change to the payout means touching two spots that could drift apart.

What I want is one place that performs the payout, driven by two serialized fields, plus a way for game code to react. The file already exposes its network ids through `[SerializeField] private string` fields. So I add `[SerializeField] private int RewardAmount = 100;` and `[SerializeField] private string RewardPrefKey = "TotalScore";` right after that declaration, in the same style.

Unity fills a serialized field that is missing from existing scene data with the field initializer. An `ADManager` already placed in a scene therefore keeps paying 100 into "TotalScore" until someone changes it. That matters because the pref is saved data the rest of the game reads, and I must not move it by default.

For runtime changes, such as a double-coins weekend, I add a public `RewardPerVideo` property that reads and writes `RewardAmount`. Its setter stores `Mathf.Max(0, value)`, so code cannot accidentally configure a reward that takes coins away. I thought about a separate setter method. A property fits better because callers also want to read the current value to show it in a "watch to earn N coins" label.

The notification is a `public static event Action<int, int> RewardGranted`, raised with the amount granted and the new total. I make it static for two reasons. The AdMob state in this class is already static. Listeners may subscribe before they hold a reference to the instance, which is found lazily through `Instance`. `Action` comes from `System`, which the file already imports. Passing the total saves every listener a second `PlayerPrefs.GetInt` on the key. The listener would otherwise have to know that key, and it is now configurable.

Both grant sites then call a single private `GrantReward()`. It lives after `DebugLog`, among the other private helpers. It reads the key, adds `RewardAmount`, writes the sum back, and invokes the event with the null-conditional call the file already uses for the banner views.

Two edge cases need a decision. A negative amount can still arrive through the inspector, which bypasses the property setter. So `GrantReward` returns early when `RewardAmount <= 0`. It writes nothing and raises nothing, because a "reward" of zero is not an event worth announcing.

A blank or whitespace key would silently write coins under an empty or odd name. So I trim the key and fall back to "TotalScore" when nothing is left. A misconfigured inspector field then degrades to today's behaviour instead of losing coins.

I am keeping the conditions that decide whether a reward is paid exactly as they are. Unity pays only on `Finished`. Vungle pays only for `placementIdList[2]` with a completed view. In `HandleShowResult`, `FreeCoins.show = false` still runs before the payout, as it does now, so listeners see the free-coins prompt already cleared. Skipped and failed results still only log.

Some comments go stale and need fixing. The header comment says completed rewarded videos "add 100 to the "TotalScore" player pref", which will no longer be unconditionally true. The summary on `HandleShowResult` gives the example "a TotalScore of 250 becomes 350", which now holds only under default settings. I reword both and leave the Vungle comment saying the reward is granted only after a completed view, through the shared helper. `Vunglerewarded` and `ShowUnityRewardedVideo` need no change, because they only start ads and never touch the score.

As a worked example, take a stored TotalScore of 250 and default settings. Today a finished Unity video leaves TotalScore at 350. Afterwards it is still 350, and `RewardGranted` fires with (100, 350).

Now set `RewardAmount` to 50 and `RewardPrefKey` to "Coins", with Coins at 10. A completed Vungle rewarded view leaves Coins at 60 and TotalScore untouched, and the event carries (50, 60). Today the same view would have produced TotalScore 350 regardless.

With `RewardPerVideo = -20`, the stored amount is 0. A finished video then writes nothing and raises nothing, while `FreeCoins.show` is still cleared on the Unity path.

Callers are unaffected. `Instance`, `ShowInterstitial` and the reflected private `interstitialAd` field all keep their names and meaning, and the new fields are private apart from the event and the property. The tests should pin a few things down. Invoking `HandleShowResult` with `Finished` under defaults moves TotalScore up by exactly 100 and raises the event once with the new total. A custom key and amount are honoured. Skipped and Failed change no pref and raise nothing. A zero amount is a no-op. A whitespace key lands in TotalScore. The property setter clamps negative values to zero.

@@ -4,8 +4,9 @@
  * placement list, starts Unity Ads and Vungle and hooks Vungle events; Start then preloads Vungle,
  * Facebook and AdMob interstitials. AdMob views and the interstitial live in static fields, and
  * the static `shown` flag links the show methods to Update, which requests a fresh interstitial
- * after one has been shown. Completed rewarded videos from Unity Ads or Vungle add 100 to the
- * "TotalScore" player pref.
+ * after one has been shown. Completed rewarded videos from Unity Ads or Vungle add a configurable
+ * amount (100 by default) to a configurable player pref ("TotalScore" by default) and raise
+ * RewardGranted.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,33 @@
 	private bool isLoaded;
 	[SerializeField]
 	private string AdmobInterstitialId, AdmobBannerIdTop, AdmobBannerIdBottom, AdmobBannerIdLeft, AdmobBannerIdRight, AdmobSmartBannerId,FacebookInterstitialId, FacebookBannerId, UnityId;
+	/// <summary>
+	/// Coins granted for a completed rewarded video from Unity Ads or Vungle; 100 unless changed
+	/// in the inspector.
+	/// </summary>
+	[SerializeField]
+	private int RewardAmount = 100;
+	/// <summary>
+	/// Player pref that collects the reward; defaults to the "TotalScore" key the game already reads.
+	/// </summary>
+	[SerializeField]
+	private string RewardPrefKey = "TotalScore";
+
+	/// <summary>
+	/// Raised after a reward has been saved, with the amount granted and the new total, so screens
+	/// can refresh without polling the player pref.
+	/// </summary>
+	public static event Action<int, int> RewardGranted;
+
+	/// <summary>
+	/// Lets game code change the reward at runtime, for example during a double-coins event;
+	/// negative values are stored as zero.
+	/// </summary>
+	public int RewardPerVideo
+	{
+		get { return RewardAmount; }
+		set { RewardAmount = Mathf.Max(0, value); }
+	}
 	/// <summary>
 	/// Centers a 600 by 150 window, so on a 1920 by 1080 screen it starts at (660, 465).
 	/// </summary>
@@ -661,8 +689,8 @@
 
 
 	/// <summary>
-	/// Only a finished video pays out: a TotalScore of 250 becomes 350 and FreeCoins.show is
-	/// cleared, while skipped or failed results only log.
+	/// Only a finished video pays out through GrantReward: with the default settings a TotalScore
+	/// of 250 becomes 350, and FreeCoins.show is cleared, while skipped or failed results only log.
 	/// </summary>
 	void HandleShowResult(ShowResult result)
 	{
@@ -670,7 +698,7 @@
 		{
 			case ShowResult.Finished:
 				FreeCoins.show = false;
-				PlayerPrefs.SetInt("TotalScore", PlayerPrefs.GetInt("TotalScore", 0) + 100);
+				GrantReward();
 				break;
 			case ShowResult.Skipped:
 				Debug.Log("The ad was skipped before reaching the end.");
@@ -693,11 +721,11 @@
 		Vungle.onAdFinishedEvent += (placementID, args) =>
 		{
 			DebugLog("Ad finished - placementID " + placementID + ", was call to action clicked:" + args.WasCallToActionClicked + ", is completed view:" + args.IsCompletedView);
-			// The rewarded placement's reward is granted only once its video was watched to the end.
+			// The rewarded placement's reward is granted only once its video was watched to the end,
+			// through the same GrantReward path as Unity Ads.
 			if (placementID == placementIdList[2] && args.IsCompletedView)
 			{
-				int coin = PlayerPrefs.GetInt("TotalScore", 0);
-				PlayerPrefs.SetInt("TotalScore", coin + 100);
+				GrantReward();
 			}
 
 		};
@@ -727,6 +755,29 @@
 	}
 
 	/// <summary>
+	/// Adds RewardAmount to the reward player pref and raises RewardGranted with the amount and the
+	/// new total. A zero or negative amount grants nothing, and a blank key falls back to
+	/// "TotalScore" so rewards are never written under an empty name.
+	/// </summary>
+	void GrantReward()
+	{
+		if (RewardAmount <= 0)
+		{
+			return;
+		}
+
+		string key = RewardPrefKey == null ? "" : RewardPrefKey.Trim();
+		if (key.Length == 0)
+		{
+			key = "TotalScore";
+		}
+
+		int total = PlayerPrefs.GetInt(key, 0) + RewardAmount;
+		PlayerPrefs.SetInt(key, total);
+		RewardGranted?.Invoke(RewardAmount, total);
+	}
+
+	/// <summary>
 	/// Disposes the Facebook interstitial and banner still held in their fields; the static AdMob
 	/// views are left as they are.
 	/// </summary>
